When the remote configuration leaves out one of the two SXP day counts, the login setup stores 0 for it. A good value saved earlier is lost, and nothing shows that the number was never sent. The two counts are also tied together: an unusable value for one, or a failure while saving it, stops the other from being updated.

Each count should stand alone. A missing or empty one keeps what is stored, and one that is not a whole number is logged and ignored. An explicit 0 must still be saved. A structurally broken configuration may still be rejected as a whole.

The day configuration ends up in two common variables, DIASADMINSXP and DIASLOGINSXP. The class that receives the JSON declares both as plain int, so a property that is not in the document is left at 0. The write code then calls ToString() on that 0 and saves it like any other number. The comment above DiasConfigSXP even describes this, so it is known behaviour, but it means that "not sent" and "sent as zero" are the same thing by the time anything is stored.

Take {"DIASLOGINSXP":5} with DIASADMINSXP stored as "10", DIASLOGINSXP stored as "3" and no SXP administrator. Under the present lines the admin variable is updated to "0" and the login variable to "5". The 10 is gone although the configuration says nothing about it. With the new lines the admin value arrives as null, AplicarDias returns at once, "10" stays, and the login variable still becomes "5".

The second weakness is that both counts share one try block. With {"DIASADMINSXP":"abc","DIASLOGINSXP":5} the conversion to int fails while the object is being built, so neither variable is written and a perfectly good 5 is discarded. The same happens later in the sequence: if ExisteAdministradorSXP or the admin write throws, control leaves the block before the login variable is reached. Nothing about the login count justifies that dependency.

The smallest repair would be to make the two properties int?, and that does separate absent from zero. It does not solve the second half, though, because text such as "abc" still fails during deserialization and takes the whole object with it. Keeping the raw values as strings and converting each one separately covers both halves with one mechanism, so I prefer that. A JSON number read into a string property comes through as its text, so 5 and "5" both reach the conversion as "5".

The conversion belongs in one helper, AplicarDias, which takes the variable name, the value currently stored, the remote text and whether the write is only allowed while there is no administrator. The insert-or-update choice is written out twice today and differs only in the variable name, so this also brings it down to one copy. The rule itself is kept: null in the stored value means insert, anything else, blank included, means update. I pass the administrator restriction as a named argument so that the one difference between the two calls can be read where they are made.

A null, empty or whitespace remote value counts as not supplied and returns quietly. That slightly changes an explicit JSON null, which cannot go into an int today and therefore spoils the whole configuration; from now on it just leaves that one variable alone. I think this is the natural reading of null here, and it does not deserve a log entry every time the configuration is read.

Text that is present but is not a whole number is different, because somebody sent something wrong and it should leave a trace. I throw a FormatException that names the variable and quotes the value, inside the helper's own try, and let the catch there record it through Registrar_Error. Throwing instead of handing over an exception that was never raised gives the logger a normal stack trace, in case it uses one. Values such as 5.5, or numbers too large for an int, take the same route. I parse with the invariant culture, since the text comes from JSON and not from a user's regional settings.

I want to limit the validation to that. An explicit 0 is still written, because it may well be a deliberate setting, and a negative integer is still stored as it would be today. Whether a negative day count has a meaning depends on whoever consumes these variables, and these lines give me no basis for rejecting it. The stored text is also still the int's ToString(), so the format that readers of the variables find does not change.

There is one consequence for a new installation. If a count has never been stored and the configuration omits it, the variable now stays absent where a "0" would have been inserted before. Readers of the variable probably cope with that already, since this code itself allows for a null on reading, but it still has to be checked. It also touches the same-day shortcut, which is tried as soon as either variable is non-blank: a single blank count does not force a fetch by itself. I leave that condition as it is and only say so in its comment, because fetching again and again for a value that is not being sent would gain nothing.

The isolation has a limit worth stating. An object or an array in place of a count cannot be read into a string property, so the parse still fails as a whole and neither variable is touched, as happens today. I accept that, since it is a malformed document and not a single bad number, and I note it on DiasConfigSXP. Handling it through a generic JSON token would bring its own number formatting questions for very little benefit. In the other direction, a database that is down may now produce two log entries instead of one, one per count, which is a fair price for trying both.

For callers nothing moves. The main form creates SXPLoginBU with no arguments and calls ConfigurarSXPLogin, and neither signature is involved. The administrator lookup is now made only when a valid admin count has arrived, which saves a query in the other cases. The admin count is still handled before the login count. The two variable names become constants, since each is now needed both for the read and for the write.

A test with a data-access double should pin down that an omitted count causes neither an insert nor an update, that an explicit 0 is written, and that "abc" for the admin count still lets the login count through. It should also have the admin write throw and expect the login write to follow, and confirm that an existing administrator blocks only DIASADMINSXP. The remote text probably has to be supplied some other way than by a real fetch, so such a test may need to reach AplicarDias directly or wait for a seam around the download.

@@ -4,15 +4,20 @@
  * variables from a remote JSON configuration fetched with code "16". That fetch is skipped when
  * either variable already has a value and the decrypted last licence-send date is today. Every
  * read and write goes through the injected ISXPLoginDA, and errors while decrypting or storing are
- * logged rather than thrown.
+ * logged rather than thrown. Each day count is applied on its own: one that the configuration omits,
+ * or whose value is not a whole number, keeps what is stored and does not hold back the other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CallaBex.S50.TalteTix.Negocio
 {
     internal class SXPLoginBU : ISXPLoginBU
     {
+        private const string VarDiasAdmin = "DIASADMINSXP";
+        private const string VarDiasLogin = "DIASLOGINSXP";
+
         private readonly DataAccess.ISXPLoginDA _sxpLoginDA;
         public SXPLoginBU() { _sxpLoginDA = new DataAccess.SXPLoginDA(); }
         /// <summary>
@@ -43,11 +48,12 @@
         [ExcludeFromCodeCoverage]
         private void ConfigurarDiasConfigSXP()
         {
-            string diasAdminVar   = _sxpLoginDA.ObtenerVariableComunes("DIASADMINSXP");
-            string diasLoginVar   = _sxpLoginDA.ObtenerVariableComunes("DIASLOGINSXP");
+            string diasAdminVar   = _sxpLoginDA.ObtenerVariableComunes(VarDiasAdmin);
+            string diasLoginVar   = _sxpLoginDA.ObtenerVariableComunes(VarDiasLogin);
 
             // The same-day shortcut is tried only if at least one variable is non-blank; with both
-            // blank the configuration is always fetched.
+            // blank the configuration is always fetched. A count that the configuration has never
+            // supplied stays blank, and that alone does not force a fetch while the other has a value.
             if (!string.IsNullOrWhiteSpace(diasAdminVar) || !string.IsNullOrWhiteSpace(diasLoginVar))
             {
                 string ultEnvioEnc = _sxpLoginDA.ObtenerUltEnvLicEncriptado();
@@ -80,21 +86,9 @@
                     return;
 
                 // DIASADMINSXP is written only while no SXP administrator exists, whereas
-                // DIASLOGINSXP is written every time the configuration parses.
-                if (!_sxpLoginDA.ExisteAdministradorSXP())
-                {
-                    // Insert only when the read above returned null; a variable that exists but is
-                    // blank is updated instead.
-                    if (diasAdminVar == null)
-                        _sxpLoginDA.InsertarVariableComunes("DIASADMINSXP", diaConfigSXP.DIASADMINSXP.ToString());
-                    else
-                        _sxpLoginDA.ActualizarVariableComunes("DIASADMINSXP", diaConfigSXP.DIASADMINSXP.ToString());
-                }
-
-                if (diasLoginVar == null)
-                    _sxpLoginDA.InsertarVariableComunes("DIASLOGINSXP", diaConfigSXP.DIASLOGINSXP.ToString());
-                else
-                    _sxpLoginDA.ActualizarVariableComunes("DIASLOGINSXP", diaConfigSXP.DIASLOGINSXP.ToString());
+                // DIASLOGINSXP is written every time the configuration brings a valid value for it.
+                AplicarDias(VarDiasAdmin, diasAdminVar, diaConfigSXP.DIASADMINSXP, soloSinAdministrador: true);
+                AplicarDias(VarDiasLogin, diasLoginVar, diaConfigSXP.DIASLOGINSXP, soloSinAdministrador: false);
             }
             catch (Exception ex)
             {
@@ -103,13 +97,45 @@
         }
 
         /// <summary>
-        /// Properties missing from the JSON stay 0 and "0" is stored, e.g. {"DIASLOGINSXP":5}
-        /// writes DIASLOGINSXP=5 and, when no administrator exists, DIASADMINSXP=0.
+        /// Stores one day count. Its errors are logged here, so that they never stop the other count.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void AplicarDias(string variable, string valorActual, string valorRemoto, bool soloSinAdministrador)
+        {
+            // Not supplied by the configuration: the stored value stays as it is.
+            if (string.IsNullOrWhiteSpace(valorRemoto))
+                return;
+
+            try
+            {
+                if (!int.TryParse(valorRemoto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dias))
+                    throw new FormatException(variable + ": '" + valorRemoto + "' no es un número de días válido.");
+
+                if (soloSinAdministrador && _sxpLoginDA.ExisteAdministradorSXP())
+                    return;
+
+                // Insert only when the variable was read as null; one that exists but is blank is
+                // updated instead.
+                if (valorActual == null)
+                    _sxpLoginDA.InsertarVariableComunes(variable, dias.ToString());
+                else
+                    _sxpLoginDA.ActualizarVariableComunes(variable, dias.ToString());
+            }
+            catch (Exception ex)
+            {
+                brinoria.db.DB.Registrar_Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The values are kept as text so that each one is converted separately. Properties missing
+        /// from the JSON stay null and are not stored, e.g. {"DIASLOGINSXP":5} writes only
+        /// DIASLOGINSXP=5. An object or array in place of a value still fails the whole parse.
         /// </summary>
         private class DiasConfigSXP
         {
-            public int DIASADMINSXP { get; set; }
-            public int DIASLOGINSXP { get; set; }
+            public string DIASADMINSXP { get; set; }
+            public string DIASLOGINSXP { get; set; }
         }
     }
 }
